The text list for tax-free income types always offers "03 unbesetzt ab 1.7.2010 nicht mehr verwenden" and "05 unbesetzt ab 1.7.2010 nicht mehr verwenden", even where someone is picking a type for a new record. It should be possible to get the list without these two withdrawn types, so they cannot be chosen by mistake. The existing list must keep all its entries, because old records still need their texts.

Initialize registers every entry unconditionally, including NOT_IN_USE1 and NOT_IN_USE2. Their labels tell the reader not to use them any more, but that is only text: a selection filled from this list offers codes 03 and 05 exactly like 04. The entries do have a purpose, and the comment above them gives it: a value that is already stored still gets a display text. So the list serves two needs, showing any value and choosing a valid one, and today it can only meet the first.

Removing the two entries outright would fix the choosing and break the showing, so the full list has to stay the default. What I want is a second list that differs only in these two entries. Copying all the labels into another class would do that, but then every change to a label or a cited section would have to be made twice. Instead I let Initialize ask a protected virtual property, IncludeUnoccupied, which returns true here, and add a small derived class, TypeOfTaxfreeIncomeEnumSelectionStringList, which returns false.

A constructor argument or a settable property looks simpler, but it depends on when Initialize runs. If the VEnumStringList base calls it from its own constructor, which I would have to check, a flag stored by the derived constructor body arrives too late and is silently ignored. An overridden getter that returns a constant gives the right answer at any point during construction, so the solution holds either way. The property is protected, which also keeps it off the public surface of the list and away from XML serialization, which only looks at public members.

Take NOT_IN_USE1 as an example. At present, Initialize adds it with "03 unbesetzt ab 1.7.2010 nicht mehr verwenden" in every case. Afterwards the existing class still adds it with the same text in the same place, between 02 and 04, while the selection class goes straight from 02 to 04. EMPLOYEE_FUND sits between the two withdrawn types and must stay outside both conditions, so "04 steuerfreie Beiträge des AN § 3 Nr. 63 EStG" appears in both lists. That is why I use two separate conditions and do not move 03 and 05 together, which would change the order of the existing list.

The selection list has one limit: it has no text for a record that already holds NOT_IN_USE1 or NOT_IN_USE2. Screens that open old records should therefore stay with the full list, and no existing user of it is switched over by this change. The comment beside the entries says they are kept, so it needs to say that this is now the default and not the only behaviour. A test should pin down that the existing class still registers both withdrawn values with their labels in the same order, and that the selection class lacks exactly those two and still contains EMPLOYEE_FUND and OTHER.

@@ -17,17 +17,29 @@
 
 	public class TypeOfTaxfreeIncomeEnumStringList : VEnumStringList<TypeOfTaxfreeIncomeEnum>
 	{
+		/// <summary>
+		/// Whether Initialize registers the unoccupied entries. Derived lists override this, so the
+		/// value is already right if Initialize runs during construction.
+		/// </summary>
+		protected virtual bool IncludeUnoccupied { get { return true; } }
+
 		public override void Initialize()
 		{
 			// The codes exist only in the label text. They skip 08 and 17 and end with 99 for
 			// OTHER, so a code cannot be computed from an entry's position.
 			this.AddVObject("01 steuerfreie S/F/N-Zuschläge § 3b EStG", TypeOfTaxfreeIncomeEnum.SFN_ALLOWANCE);
 			this.AddVObject("02 Zuwendungen/Beiträge des AG an PK, PF, DV § 3 Nr. 56, 63 EStG", TypeOfTaxfreeIncomeEnum.EMPLOYER_FUND);
-			// NOT_IN_USE1 and NOT_IN_USE2 keep their entries, with labels saying they are
+			// NOT_IN_USE1 and NOT_IN_USE2 keep their entries by default, with labels saying they are
 			// unoccupied and no longer to be used, so these values still get a text.
-			this.AddVObject("03 unbesetzt ab 1.7.2010 nicht mehr verwenden", TypeOfTaxfreeIncomeEnum.NOT_IN_USE1);
+			if (this.IncludeUnoccupied)
+			{
+				this.AddVObject("03 unbesetzt ab 1.7.2010 nicht mehr verwenden", TypeOfTaxfreeIncomeEnum.NOT_IN_USE1);
+			}
 			this.AddVObject("04 steuerfreie Beiträge des AN § 3 Nr. 63 EStG", TypeOfTaxfreeIncomeEnum.EMPLOYEE_FUND);
-			this.AddVObject("05 unbesetzt ab 1.7.2010 nicht mehr verwenden", TypeOfTaxfreeIncomeEnum.NOT_IN_USE2);
+			if (this.IncludeUnoccupied)
+			{
+				this.AddVObject("05 unbesetzt ab 1.7.2010 nicht mehr verwenden", TypeOfTaxfreeIncomeEnum.NOT_IN_USE2);
+			}
 			this.AddVObject("06 Kurzarbeitergeld", TypeOfTaxfreeIncomeEnum.SHORT_ALLOWANCE);
 			this.AddVObject("07 Kurzarbeiterkrankengeld", TypeOfTaxfreeIncomeEnum.SHORT_ALLOWANCE_SICKNESS);
 			this.AddVObject("09 RV-Aufstockung ATZ § 3 Nr. 28 EStG", TypeOfTaxfreeIncomeEnum.PENSION_INSURANCE_UPGRADE);
@@ -43,4 +55,14 @@
 
 		}
 	}
+
+	// ===================================================================
+	/// <summary>
+	/// StringList zu PersonnelWrapper.TypeOfTaxfreeIncomeEnum ohne unbesetzte Einträge, für neue Eingaben
+	/// </summary>
+
+	public class TypeOfTaxfreeIncomeEnumSelectionStringList : TypeOfTaxfreeIncomeEnumStringList
+	{
+		protected override bool IncludeUnoccupied { get { return false; } }
+	}
 }
